When all three item slots are taken, clicking the buy button does nothing the player can see. The code only writes "Item Full!!!" to the debug log, so in a build the button just seems broken. The buy button should be able to show that message on screen through an optional text label set up in the scene. The message should clear again once a purchase goes through. Buttons with no such label, including those created from code that sets only the item and the three slot labels, must behave exactly as they do now.

OnClick parses the three slot labels, ItemS_A, ItemS_B and ItemS_C, once at the start. It then places Item1 under Panel in the first slot whose value is 0 and writes "1" into that label. When slotA, slotB and slotC are all greater than 0, the only thing that happens is Debug.Log ("Item Full!!!"). That line is useful in the editor console, but a player never sees the console. From the player's side, a full inventory and a button that fails to respond look the same.

The plan is to give the component one more optional reference, a GUIText for the message, and route all writes to it through a small private helper. The helper does nothing when no label is assigned. Buttons are also built from code with AddComponent, which sets Item1 and the three slot labels and nothing else. For those buttons the new field stays null and every click works as it does today. For the same reason the Debug.Log call stays as it is, so the console still shows the same line.

One thing the code itself seems to invite is writing "Full" straight into one of the slot labels. I rule that out. Those labels are the only record of slot state. OnClick reads them with int.TryParse, and any text that fails to parse counts as 0, which means a free slot. Putting words into them would make the next click treat a full slot as empty and stack a second item at the same position. So the message needs its own label.

The wording is a public string, FullMessage, whose default is "Item Full!!!", the same text the log already uses. This lets a scene show translated or reworded text without touching code. Since AddComponent runs field initializers, buttons created from code get the same default. I still keep the Debug.Log literal unchanged instead of pointing it at the field, so the console output stays fixed no whatever a designer types into the inspector.

The message also needs to go away. Several buy buttons probably share one message label. After the player sees "full", the label should not keep saying so once a slot is free again and an item is placed. So each of the three placement branches clears the message right after writing "1" into its slot label. Start, which is empty today, also clears it, so any placeholder text left in the scene is gone before the first click. Clearing here means writing an empty string. An empty GUIText draws nothing, so I do not need to toggle enabled.

Take labels "1", "1", "1" as an example. Today the click logs "Item Full!!!" and nothing else changes. With the new lines it logs the same text and, if the label is assigned, also shows "Item Full!!!" on screen. Now take labels "", "", "" with the message still showing from an earlier click. The empty strings parse to 0, so only the slot A branch runs. It places the item at local position -145, 178, 0, writes "1" into ItemS_A and clears the message. Without an assigned label, both examples produce exactly today's results.

A few edge cases. If the message label is the same object as one of the slot labels, that is a setup mistake, but clearing it to "" would only turn that slot's value into 0, a free slot. Showing the full message could only happen when all three were already full. A null FullMessage would just show nothing, because a GUIText accepts null text. The comments that say the full click "only logs" and describe the component's job need updating so they mention the on-screen message.

A test should pin down four things. A full click with no message label creates no object and leaves all three slot labels unchanged. A full click with a label sets its text to FullMessage. The next successful purchase after slot A is freed clears that text. Start blanks a label that begins with placeholder text.

@@ -2,6 +2,8 @@
  * On click, reads the three slot labels as integers and places one copy of Item1 under Panel in
  * the first slot whose label reads 0, then writes 1 into that label. Slots sit left to right at
  * local x -145, 0 and 145, all at y 178.
+ * If ItemMsg is assigned, a click with every slot taken shows FullMessage in it, and the message
+ * is cleared on Start and whenever a slot is filled. Without ItemMsg only the log line appears.
  */
 using UnityEngine;
 
@@ -14,8 +16,13 @@
     public GUIText ItemS_B;
     public GUIText ItemS_C;
 
+    // Optional on-screen message label and the text shown when every slot is taken
+    public GUIText ItemMsg;
+    public string FullMessage = "Item Full!!!";
+
     // Use this for initialization
     void Start () {
+        ShowMessage ("");
     }
 	
 	// Update is called once per frame
@@ -43,6 +50,7 @@
             obj1.transform.localScale = new Vector3 (1, 1, 1);
             obj1.transform.localPosition = new Vector3 (-145, 178, 0);
             ItemS_A.text = "1";
+            ShowMessage ("");
         }
         // The slot values are the ones parsed at the start, so filling slot A above does not let
         // this branch run in the same click. One click fills at most one slot: labels 0, 0, 0 give
@@ -53,6 +61,7 @@
             obj1.transform.localScale = new Vector3 (1, 1, 1);
             obj1.transform.localPosition = new Vector3 (0, 178, 0);
             ItemS_B.text = "1";
+            ShowMessage ("");
         }
         if (slotA > 0 & slotB > 0 & slotC == 0) {
             GameObject obj1 = Instantiate (Item1) as GameObject;
@@ -60,10 +69,22 @@
             obj1.transform.localScale = new Vector3 (1f, 1f, 1f);
             obj1.transform.localPosition = new Vector3 (145, 178, 0);
             ItemS_C.text = "1";
+            ShowMessage ("");
         }
-        // When all three are taken, the click only logs and creates nothing.
+        // When all three are taken, the click creates nothing: it logs and, if ItemMsg is set,
+        // shows FullMessage on screen.
         if (slotA > 0 & slotB > 0 & slotC > 0) {
             Debug.Log ("Item Full!!!");
+            ShowMessage (FullMessage);
         }
     }
+
+    // Writes text into the message label. Does nothing when no label is assigned.
+    // The slot labels are never used for messages, since their text is the slot state.
+    void ShowMessage (string text) {
+        if (ItemMsg == null) {
+            return;
+        }
+        ItemMsg.text = text;
+    }
 }
